When a task's dates shrink, bookings that fall outside the new range are deleted and their hours are piled onto a single booking at the edge of the range, which can overload that day. Callers should be able to ask for those hours to go back to the unbooked hours of the task resources they came from, so a planner can place them again. Callers that do not ask must see no difference.

MoveBookingsIfNeeded deletes the bookings listed in bookingsOutsideTaskRange and, as the header comment says, folds their hours into each resource's earliest or latest remaining booking, or into a new one. That keeps the total booked, but it concentrates everything on one day. The block that deletes the bookings only records their ResourceId in resourceIds; it offers no other destination for the hours, and the signature gives the caller no say.

I add an optional last parameter, unbookTrimmedHours, defaulting to false. An optional parameter suits this better than a system variable, because whether to squeeze or release hours probably depends on the operation that changes the dates, not on the installation. Existing source calls keep compiling and keep the folding. Spreading the hours evenly over the remaining days is another possibility, but it invents a distribution nobody chose, while HoursNotBooked on the task resource is already where unplaced hours belong and ResToBeHandled already reports the pairs whose value was raised.

The natural place is the loop over the out-of-range bookings, since it runs before capacitiesUsed is filtered and each deleted booking passes through it exactly once. With the option on, I add HoursUsed to the row in taskResDict found by ReferenceId, not by resource, so two task resources for the same person each get their own hours back. After the delete I write one accumulated total per task resource, add the pair to ResToBeHandled and empty newHoursStart and newHoursEnd. Emptying them matters: otherwise the same hours would be both unbooked and folded. Because the total is also kept in taskResDict, any later step that adds to HoursNotBooked should build on the raised value. Unless the final else branch also unbooks the resource's remaining bookings and takes it out, resourceIds still contains the resource, which fits the summary, as its bookings really are deleted.

Take a task whose start moves from the 1st to the 3rd, for one resource with 2h on the 1st, 3h on the 2nd and 4h on the 3rd, and HoursNotBooked at 1. Today the first two bookings go and their 5h are folded into the earliest remaining one, so the 3rd ends at 9h and HoursNotBooked stays 1. With the option on, the 3rd keeps its 4h, HoursNotBooked becomes 6, and the pair appears in ResToBeHandled. If instead only the 1st and 2nd are booked, folding creates a 5h booking, whereas the option leaves no booking and HoursNotBooked at 6.

When no booking is out of range, the block is skipped and the option changes nothing. Tests should pin down the 9h result without the option and the 4h and 6 result with it, trimming at the end as well as the start, and two task resources sharing a resource. They should also check that both returned sets hold the trimmed resource. The header comment and the summary need to mention the new destination, since the folding is no longer the only outcome.

@@ -3,7 +3,8 @@
  * the database and compares them with the old dates passed in. When the whole task shifts, the
  * booking list is handed to _taskLogic.UpdateDaysToMove. Bookings now before the new start or
  * after the new end are deleted, and their hours are folded into each resource's earliest or
- * latest remaining booking, or into a new one. Changed bookings are written back in groups by
+ * latest remaining booking, or into a new one; with unbookTrimmedHours set they go back to the
+ * task resources' unbooked hours instead. Changed bookings are written back in groups by
  * hours; if the task ends in the past and past dragging is off, all bookings are removed and their
  * hours go back to the task resources' unbooked hours.
  */
@@ -30,8 +31,11 @@
     /// and ResToBeHandled, the (task resource id, resource id) pairs whose HoursNotBooked was
     /// raised because their bookings were removed. Both sets stay empty when the task is not found
     /// or nothing needs moving.
+    /// With unbookTrimmedHours set, the hours of bookings that fall outside the new dates are added
+    /// to HoursNotBooked of their own task resource instead of being folded into another booking.
+    /// Such a resource is then reported in both sets.
     /// </summary>
-    public async Task<(HashSet<int> resourceIds, HashSet<(int tresId, int resId)> ResToBeHandled)> MoveBookingsIfNeeded(int taskId, DateTime mewStartDate, DateTime newEndDate, DateTime oldStartDate, DateTime oldEndDate, int? taskResourceId, DateTime? moveDayDate)
+    public async Task<(HashSet<int> resourceIds, HashSet<(int tresId, int resId)> ResToBeHandled)> MoveBookingsIfNeeded(int taskId, DateTime mewStartDate, DateTime newEndDate, DateTime oldStartDate, DateTime oldEndDate, int? taskResourceId, DateTime? moveDayDate, bool unbookTrimmedHours = false)
     {
         // Only Id, StartDate and EndDate are loaded, and the task's stored dates serve as the new
         // dates in every comparison below.
@@ -207,9 +211,16 @@
                 if (bookingsOutsideTaskRange.Any())
                 {
 
+                    var trimmedTaskRes = new HashSet<(int tresId, int resId)>();
                     foreach (var capToBeHandled in capacitiesUsed.Where(x => bookingsOutsideTaskRange.Contains(x.Id)))
                     {
                         resourceIds.Add(capToBeHandled.ResourceId);
+
+                        if (unbookTrimmedHours)
+                        {
+                            taskResDict[capToBeHandled.ReferenceId].HoursNotBooked += capToBeHandled.HoursUsed;
+                            trimmedTaskRes.Add((capToBeHandled.ReferenceId, capToBeHandled.ResourceId));
+                        }
                     }
 
                     capacitiesUsed = capacitiesUsed.Where(x => !bookingsOutsideTaskRange.Contains(x.Id)).ToList();
@@ -218,6 +229,24 @@
                     deleteQuery.WBIn(x => x.Id, bookingsOutsideTaskRange);
 
                     await Db.ParameterizeDeleteAsync(deleteQuery);
+
+                    if (unbookTrimmedHours)
+                    {
+                        foreach (var taskRes in trimmedTaskRes)
+                        {
+                            var trimmedTaskResId = taskRes.tresId;
+                            var trimmedQuery = Db.From<TaskResDTO>();
+                            trimmedQuery.Where(x => x.Id == trimmedTaskResId);
+                            await Db.ParameterizeUpdateAsync(new { HoursNotBooked = taskResDict[trimmedTaskResId].HoursNotBooked }, trimmedQuery);
+
+                            ResToBeHandled.Add(taskRes);
+                        }
+
+                        // The trimmed hours are unbooked now, so nothing is left for the loops
+                        // below to fold into other bookings.
+                        newHoursStart.Clear();
+                        newHoursEnd.Clear();
+                    }
 
                 }
 
